Deleting ticked rows on the pallet detail screen goes wrong at the edges. Pressing delete with nothing ticked first asks the operator to confirm, and only then says that nothing is selected. The operator can press delete again while a deletion is still running and send the same rows twice. Rows confirmed in the dialog may also no longer match the list, if it reloaded meanwhile or could not be reloaded after a successful deletion. A deletion should cover only rows ticked in the list the operator is looking at, once, with a clear message otherwise.

The delete button opens the confirmation straight away, and everything else happens after the operator agrees. DoDeleteAsync only then walks the list, reads the ticks by position, builds detailList and checks whether it is empty. So the check that should come first comes last, and the rows being sent are decided at a later moment than the one at which the operator pressed the button.

The simplest input shows the first problem. With three rows and none ticked, the present code asks "确定删除勾选的明细吗?", and after the operator agrees it answers "请选择要删除的明细!". The question makes no sense in that case. I want the same press to give "请选择要删除的明细!" at once, with no confirmation at all. That means collecting the ticked rows has to be separate from sending them, so I split the collecting loop into its own method and let DoDeleteAsync take the finished rows.

The second problem is timing. The request is awaited, and nothing in the click handler remembers that one is running. If row 1 is ticked and the first deletion is still waiting for its answer, another press and confirmation builds the same row again and sends a second request. How the server treats a repeat would have to be checked, but on a screen that undoes scans I do not want to depend on it. A flag held for the whole deletion, reload included, closes that gap: a press during that time gets "正在删除,请稍候." and goes no further. I reset it in a finally, so that an exception from the request cannot leave the button blocked.

The third problem is the open dialog. A reload that started earlier can finish behind it, and the ticks are matched to rows by index. If the ticked row was at index 1 and the fresh list has a different row there, the position no longer means what the operator saw. Collecting the rows at the press fixes which rows are meant, but they could then be out of date. I therefore also keep the list object from that moment and compare it on confirmation. If it has been replaced, the operator is told "明细已变化,请重新勾选!" and nothing is sent.

That comparison also covers a quick double press that opens two dialogs. The first confirmation deletes and reloads, so the second one finds either the flag still set or a different list, and stops. I considered setting the flag as soon as the dialog opens, but the dialog can probably be dismissed without either of its buttons, and then the flag would never be cleared. Checking at confirmation has no such trap.

One more case remains: the deletion succeeds and the reload after it does not. A failed reload probably leaves the previous list in place, so the deleted rows would stay on screen, still ticked and ready to be sent again. I drop the list before reloading. If it is still null afterwards, I clear the rows and the quantity text. An empty screen after a failed load is more honest than one showing rows that are gone, and a later successful refresh should fill it again. When the reload works, nothing is blanked in between, because the clearing only happens after the wait.

The request keeps its shape, with the same fields per row and the same rkbillid and user, and the existing success and failure messages stay. The activity is started from BCMPSHItemActivity by type, and that does not change.

Tests should pin down four things: a press with nothing ticked shows the selection message and no confirmation; a second press during a pending deletion sends no second request; a list replaced while the dialog is open sends nothing on confirmation; and a successful deletion followed by a failed reload leaves no rows to tick. A plain deletion of one ticked row should still send exactly that row.

@@ -28,6 +28,8 @@
         private RefreshLayout rl_bcmpsh_showtpdetail;
         private TextView tv_bcmpsh_showtpdetail_qtypack;
         private Button btn_bcmpsh_showtpdetail_delete;
+        // 正在删除，防止重复提交
+        private bool isDeleting = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,9 +75,9 @@
         }
 
         /// <summary>
-        /// 删除勾选的明细
+        /// 获取勾选的明细
         /// </summary>
-        private async Task DoDeleteAsync()
+        private List<BCMPSHDeleteTpDetailInfo> GetSelectedDetailList()
         {
             List<BCMPSHDeleteTpDetailInfo> detailList = new List<BCMPSHDeleteTpDetailInfo>();
             var selected = BCMPSHShowTPDetailListViewAdapter.GetIsSelected();
@@ -86,11 +88,14 @@
                     detailList.Add(new BCMPSHDeleteTpDetailInfo { billid = list[i].billid, sku = list[i].sku, casecode = list[i].casecode, sncode = list[i].sncode, batchcode = list[i].batchcode });
                 }
             }
-            if (detailList.Count == 0)
-            {
-                MessageBox.ShowDialogMessage(this, "请选择要删除的明细!");
-                return;
-            }
+            return detailList;
+        }
+
+        /// <summary>
+        /// 删除指定的明细
+        /// </summary>
+        private async Task DoDeleteAsync(List<BCMPSHDeleteTpDetailInfo> detailList)
+        {
             BCMPSHDeleteTpDetailListRequest request = new BCMPSHDeleteTpDetailListRequest
             {
                 userid = HomeContext.CurrentUser.UserID,
@@ -102,7 +107,14 @@
             if (string.Equals(response.flag, "success", StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.ShowToastMessage(this, "删除成功.");
+                // 原明细已失效，重新加载失败时不再显示
+                list = null;
                 await GetDataAsync();
+                if (list == null)
+                {
+                    lv_bcmpsh_showtpdetail.Adapter = null;
+                    tv_bcmpsh_showtpdetail_qtypack.Text = string.Empty;
+                }
             }
             else
             {
@@ -115,9 +127,35 @@
         {
             if (v.Id == Resource.Id.btn_bcmpsh_showtpdetail_delete)
             {
+                if (isDeleting)
+                {
+                    MessageBox.ShowToastMessage(this, "正在删除,请稍候.");
+                    return;
+                }
+                List<BCMPSHShowTpDetailInfo> shownList = list;
+                List<BCMPSHDeleteTpDetailInfo> detailList = GetSelectedDetailList();
+                if (detailList.Count == 0)
+                {
+                    MessageBox.ShowDialogMessage(this, "请选择要删除的明细!");
+                    return;
+                }
                 MessageBox.ShowConfirmMessage(this, "提示", "确定删除勾选的明细吗?", "确定", async (sender, e) =>
                 {
-                    await DoDeleteAsync();
+                    // 确认期间明细已刷新或已提交删除，勾选不再有效
+                    if (isDeleting || list != shownList)
+                    {
+                        MessageBox.ShowDialogMessage(this, "明细已变化,请重新勾选!");
+                        return;
+                    }
+                    isDeleting = true;
+                    try
+                    {
+                        await DoDeleteAsync(detailList);
+                    }
+                    finally
+                    {
+                        isDeleting = false;
+                    }
                 }, "取消", (sender, e) =>
                 {
                 }, Android.Resource.Attribute.AlertDialogIcon);
